The combat health bar spells out the four player names ("Player" through "Player4") twice: once to pick the armor and again to pick HP, AP and the title. Adding or renaming a slot means keeping both chains in step by hand. The HP display logic is also hard to follow. It calls RoundToInt on currentHP three times across three branches, and the middle branch only re-assigns the value it already has. The slot handling and the HP rounding should each read as one clear step, so they are easy to change. What players see on the bar must stay exactly the same.

Both public methods of HealthBars start the same way. They copy GameManager.instance.currentPlayerCombat into the private field and compare it against the literals "Player", "Player2", "Player3" and "Player4" in an if/else-if chain. UpdateCurrentPlayerImage uses that chain only to choose one armor string. UpdateCurrentPlayerHealth uses its own copy to choose four stat fields and a hard-coded title for NameText. The literals are what tie this class to GameManager's naming, and they sit in two places that must always agree.

The data that really differs per slot is small. The slot name decides an index. The title is a fixed string per index. Only the GameManager fields themselves vary in ways that cannot be looked up: playerOneArmor versus playerTwoArmor, maxPlayerHitPoints versus maxPlayerTwoHitPoints, actionPoints versus actionPointsP2. So I want the slot names and the titles in one place each. I want a single small private method that refreshes currentPlayerCombat and turns it into a slot number. Each public method can then switch on that number for the fields GameManager exposes separately.

I define the slot number as the index in a static readonly array of the four names plus one, so "Player" is 1 and "Player4" is 4. Any other value becomes 0, because System.Array.IndexOf returns -1 for a miss. Numbering from 1 lets case 1 sit next to playerOneArmor and case 3 next to playerThreeArmor, which reads naturally. Array.IndexOf on a string array compares with string equality, which is the same ordinal, case-sensitive test the == comparisons make today. "player2" still matches nothing, and a null currentPlayerCombat finds no null element, so it also gives 0. I fully qualify System.Array so I don't need a using System. That import would make Object and Random ambiguous next to UnityEngine.

I considered pushing the per-slot fields into the helper too, for example by returning a small struct of stats. That would drag the armor lookup and the HP lookup into one method that both callers would have to build in full. The image path would then read HP fields it never uses. A switch per method keeps each method reading only what it needs. The shared part, the names and the read of currentPlayerCombat, lives in one place. Reflection over the GameManager field names would remove the switches, but it would be slow and fragile against renames, and it is foreign to this code.

The "keep the previous values" behaviour has to survive. Today, when currentPlayerCombat is not one of the four names, neither chain assigns anything. currentArmor keeps its old value, and totalHP, currentHP, actionPoints, maxActionPoints and NameText stay as they were. A switch with no default case does the same for slot 0. The title assignment is guarded with slot > 0 before indexing playerSlotTitles[slot - 1]. Without that guard, slot 0 would index -1 and throw where the old code silently did nothing.

Order of effects also matters a little. UpdateCurrentPlayerImage still looks up the ResourceHolder object before it reads currentPlayerCombat, because the helper is called where the old read was. If the tag is missing, the exception still happens before anything is read or changed. In UpdateCurrentPlayerHealth the print line still comes before the read. The stat fields are still set before NameText is touched. Each old branch assigned the four stats first and the title last, so if NameText were unassigned, the exception would still come after the stats are copied.

The second part is the HP display value. The present code rounds currentHP into currentHPRounded, then tests Mathf.RoundToInt(currentHP) again in each branch. If it is <= 0, it shows 0. Otherwise, if it is <= 1 and currentHP > 0, it shows 1. Otherwise, if it exceeds totalHP, it shows Mathf.RoundToInt(totalHP). The middle branch is only reachable when the rounded value is exactly 1. A rounded 1 means currentHP is at least 0.5, so the currentHP > 0 test always holds, and the assignment of 1 changes nothing. The comment about ints displaying ".3" describes a problem the int variable cannot have.

My first idea was a single Mathf.Clamp(rounded, 0, Mathf.RoundToInt(totalHP)). Checking it against the branches shows it is not identical. The middle branch also stops the over-total test for a rounded 1. With currentHP 0.7 and totalHP 0.4, the present code shows "HP 1/0" with an x-scale of 1 / 0.4 = 2.5. A clamp would show "HP 0/0" and scale 0. I also tried clamping against Mathf.Max(1, total). That breaks another case: with totalHP 0 and currentHP 5, the present code shows 0, because 5 > 0 selects RoundToInt(0). A floor of 1 would show 1. A maximum HP below one is an odd state, but the task is to simplify, not to change output, so I keep the exact semantics.

The faithful form is short anyway. Round once. If the result is below 0, use 0. Otherwise, if it is above 1 and above totalHP, use Mathf.RoundToInt(totalHP). A rounded value of exactly 0 needs no branch because it already is 0. For rounded values of 2 or more, the old code skipped the first two branches and applied the over-total test, which is what the new second condition does. A rounded 1 falls through untouched, as it does today. I write the comment to say that plainly, so nobody "fixes" it into a clamp later without meaning to change the display.

Working through examples on both versions: currentHP 57.6 with totalHP 50 rounds to 58. The old third branch and the new else-if both give 50, so the bar scale is 50 / 50 = 1 and the text is "HP 50/50". currentHP -4 rounds to -4; the old first branch and the new first branch both give 0, scale 0. currentHP 0.3 rounds to 0; the old code assigns 0 explicitly and the new code leaves it at 0. currentHP 1.4 rounds to 1 and shows 1 either way. currentHP 25 of 50 gives 25, scale 0.5 and "HP 25/50" in both. Mathf.RoundToInt is still the only rounding function, so its tie handling is unchanged.

For the slot mapping, take currentPlayerCombat "Player3". Today the third branch of each chain fires: currentArmor becomes playerThreeArmor, and the stats come from maxPlayerThreeHitPoints, playerThreeHitPoints, actionPointsP3 and maxActionPointsP3 with the title "The Acolyte". With the helper, IndexOf finds index 2, the slot is 3, the same four fields are read in case 3, and playerSlotTitles[2] is "The Acolyte". For "Enemy1" the index is -1 and the slot is 0. No case runs and no title is set, which matches the old fall-through.

Nothing outside the class needs to change. GameManager and Player call UpdateCurrentPlayerImage and UpdateCurrentPlayerHealth by name with no arguments, and the scene setup only adds the component. The public fields and Text references keep their names, so serialized scene data still binds. The new arrays and helper are private. The comments describing how each slot reads its GameManager fields move into the switches and stay accurate. The old "//hp0"-style markers go away with the chains.

A test should drive GameManager.instance.currentPlayerCombat through all four names plus an unknown one. It should assert currentArmor, the four stat fields and NameText after each call, and check that the unknown name leaves the previous values in place. For the display value, it should pin currentHP and totalHP pairs of -4/50, 0.3/50, 0.7/0.4, 1.4/50, 25/50, 57.6/50 and 5/0, and assert both HitPointText.text and the HPBarFilling x-scale, since those include the cases where a naive clamp would differ.

@@ -35,6 +35,14 @@
     /// </summary>
     private string currentPlayerCombat;
     /// <summary>
+    /// The names GameManager uses in currentPlayerCombat, in slot order: index 0 is slot 1.
+    /// </summary>
+    private static readonly string[] playerSlotNames = { "Player", "Player2", "Player3", "Player4" };
+    /// <summary>
+    /// Fixed NameText title for each slot, in the same order as playerSlotNames.
+    /// </summary>
+    private static readonly string[] playerSlotTitles = { "The Hero", "The Follower", "The Acolyte", "The Companion" };
+    /// <summary>
     /// Denominator of the HP bar: the fill's x-scale is the displayed HP divided by this value.
     /// </summary>
     public float totalHP;
@@ -68,6 +76,16 @@
     // Use this for initialization
     void Start () {
 
+    }
+
+    /// <summary>
+    /// Refreshes currentPlayerCombat from GameManager and returns the matching slot number, 1 for
+    /// "Player" up to 4 for "Player4", or 0 when the name matches none of them.
+    /// </summary>
+    private int ReadCurrentPlayerSlot()
+    {
+        currentPlayerCombat = GameManager.instance.currentPlayerCombat;
+        return System.Array.IndexOf(playerSlotNames, currentPlayerCombat) + 1;
     }
 
     /// <summary>
@@ -82,25 +100,22 @@
         // NullReferenceException before any sprite is changed.
         resourceHolderScript = GameObject.FindGameObjectWithTag("ResourceHolder").GetComponent<ResourceHolderScript>();
 
-        currentPlayerCombat = GameManager.instance.currentPlayerCombat;
-
-        // Each player slot has its own armor field in GameManager; for example, "Player3" reads
-        // playerThreeArmor.
-        if (currentPlayerCombat == "Player")
-        {
-            currentArmor = GameManager.instance.playerOneArmor;
-        }
-        else if (currentPlayerCombat == "Player2")
-        {
-            currentArmor = GameManager.instance.playerTwoArmor;
-        }
-        else if (currentPlayerCombat == "Player3")
-        {
-            currentArmor = GameManager.instance.playerThreeArmor;
-        }
-        else if (currentPlayerCombat == "Player4")
-        {
-            currentArmor = GameManager.instance.playerFourArmor;
+        // Each player slot has its own armor field in GameManager; for example, slot 3 ("Player3")
+        // reads playerThreeArmor. Slot 0 leaves currentArmor as it was.
+        switch (ReadCurrentPlayerSlot())
+        {
+            case 1:
+                currentArmor = GameManager.instance.playerOneArmor;
+                break;
+            case 2:
+                currentArmor = GameManager.instance.playerTwoArmor;
+                break;
+            case 3:
+                currentArmor = GameManager.instance.playerThreeArmor;
+                break;
+            case 4:
+                currentArmor = GameManager.instance.playerFourArmor;
+                break;
         }
 
         //update the picture to match the current armor values
@@ -316,68 +331,56 @@
     {
         // Console trace of which bar is being refreshed; it runs on every call.
         print(gameObject.name + " should update HP bar now");
-        currentPlayerCombat = GameManager.instance.currentPlayerCombat;
-
-        //if it's player 1's turn
-        if (currentPlayerCombat == "Player") //hp0
-        {
-            // Player one's stats come from GameManager fields without a suffix. The other players
-            // use fields named with P2, P3 and P4 or with Two, Three and Four.
-            totalHP = GameManager.instance.maxPlayerHitPoints;
-            currentHP = GameManager.instance.playerHitPoints;
-            actionPoints = GameManager.instance.actionPoints;
-            maxActionPoints = GameManager.instance.maxActionPoints;
-            NameText.text = "The Hero";
-        }
-        //if it's player 2's turn
-        else if (currentPlayerCombat == "Player2") //hp2
-        {
-            totalHP = GameManager.instance.maxPlayerTwoHitPoints;
-            currentHP = GameManager.instance.playerTwoHitPoints;
-            actionPoints = GameManager.instance.actionPointsP2;
-            maxActionPoints = GameManager.instance.maxActionPointsP2;
-            NameText.text = "The Follower";
-        }
-        //if it's player 3's turn
-        else if (currentPlayerCombat == "Player3") //hp1
-        {
-            totalHP = GameManager.instance.maxPlayerThreeHitPoints;
-            currentHP = GameManager.instance.playerThreeHitPoints;
-            actionPoints = GameManager.instance.actionPointsP3;
-            maxActionPoints = GameManager.instance.maxActionPointsP3;
-            NameText.text = "The Acolyte";
-
-        }
-        //if it's player 4's turn
-        else if (currentPlayerCombat == "Player4") //hp3
-        {
-            totalHP = GameManager.instance.maxPlayerFourHitPoints;
-            currentHP = GameManager.instance.playerFourHitPoints;
-            actionPoints = GameManager.instance.actionPointsP4;
-            maxActionPoints = GameManager.instance.maxActionPointsP4;
-            NameText.text = "The Companion";
-        }
-
-        //do the math
+        int slot = ReadCurrentPlayerSlot();
+
+        // Player one's stats come from GameManager fields without a suffix. The other players
+        // use fields named with P2, P3 and P4 or with Two, Three and Four. Slot 0 keeps the
+        // values from the last call.
+        switch (slot)
+        {
+            case 1:
+                totalHP = GameManager.instance.maxPlayerHitPoints;
+                currentHP = GameManager.instance.playerHitPoints;
+                actionPoints = GameManager.instance.actionPoints;
+                maxActionPoints = GameManager.instance.maxActionPoints;
+                break;
+            case 2:
+                totalHP = GameManager.instance.maxPlayerTwoHitPoints;
+                currentHP = GameManager.instance.playerTwoHitPoints;
+                actionPoints = GameManager.instance.actionPointsP2;
+                maxActionPoints = GameManager.instance.maxActionPointsP2;
+                break;
+            case 3:
+                totalHP = GameManager.instance.maxPlayerThreeHitPoints;
+                currentHP = GameManager.instance.playerThreeHitPoints;
+                actionPoints = GameManager.instance.actionPointsP3;
+                maxActionPoints = GameManager.instance.maxActionPointsP3;
+                break;
+            case 4:
+                totalHP = GameManager.instance.maxPlayerFourHitPoints;
+                currentHP = GameManager.instance.playerFourHitPoints;
+                actionPoints = GameManager.instance.actionPointsP4;
+                maxActionPoints = GameManager.instance.maxActionPointsP4;
+                break;
+        }
+
+        // Each slot has a fixed title, for example "The Follower" for slot 2.
+        if (slot > 0)
+        {
+            NameText.text = playerSlotTitles[slot - 1];
+        }
+
+        //do the math: round once, and never display less than 0
         int currentHPRounded = Mathf.RoundToInt(currentHP);
-
-        //if it's 0 or less, display a 0 for aesthetic reasons
-        if (Mathf.RoundToInt(currentHP) <= 0)
-        {
-            // Example: currentHP of -4 or 0.3 rounds to 0 or below, so the text shows 0 and the
-            // bar's x-scale becomes 0.
+        if (currentHPRounded < 0)
+        {
+            // Example: currentHP of -4 rounds below 0, so the text shows 0 and the bar's x-scale
+            // becomes 0. A value such as 0.3 already rounds to 0.
             currentHPRounded = 0;
         }
-
-        //if it's 1, but still above 0, display a 1 for aesthetic reasons (this was needed because even though int is never supposed to be decimal it would display it sometimes (like .3 sometimes.))
-        else if (Mathf.RoundToInt(currentHP) <= 1 && currentHP > 0)
-        {
-            // Reached only when currentHP rounds to exactly 1 and is positive, for example 0.7 or
-            // 1.4, which both show 1.
-            currentHPRounded = 1;
-        }
-        //if you are over your current total, lower it to display correctly
-        else if (Mathf.RoundToInt(currentHP) > totalHP)
+        //if you are over your current total, lower it to display correctly; a rounded 1 (from
+        //0.7 or 1.4, say) is always shown as 1, even when the total rounds lower
+        else if (currentHPRounded > 1 && currentHPRounded > totalHP)
         {
             // Example: currentHP 57.6 with totalHP 50 rounds to 58, which is more than 50. So 50
             // is shown and the bar scale stops at 1 instead of growing past full.
